Automatic mail certificate renewal ends as soon as issuance is requested. The webmail HTTPS binding keeps the old certificate, the mail services are not restarted, and one failed issuance stops every renewal after it.

An unattended run should finish the job. It should try every due certificate and then report failures to the caller: one as itself, several combined. Webmail port 443 SNI bindings of active auto-renewing records should move to the newer certificate, never to one expiring sooner. Affected mail services should restart, leaving deliberately stopped ones stopped. Any restart, manual ones included, should log a service that refuses to stop or start, not treat it as not installed.

The renewal method loops over the due records, logs a start line and awaits `IssueForMailAsync` for each one. Nothing follows that call. As far as these lines go, a renewal means that a certificate was requested, not that anything is serving it. For an unattended job that is the wrong place to stop, because nobody is there to do the remaining steps by hand.

Two things hold on to the old certificate. An IIS binding stores a certificate hash, as the `Bindings.Add` call in the webmail method shows, so a renewed certificate with a new thumbprint does not reach that binding by itself. The mail services most likely read their certificate when they start, which would be why a restart method exists here at all. I infer that second point from the shape of the code.

The loop has a weakness of its own, and its comment admits it: an exception from one issuance ends the run and leaves the rest for next time. If the failing record comes up early again on the next run, the ones behind it wait again. Suppose three records are due and the second one throws. Today the first is renewed, the second fails and the third is never attempted. With the new loop the first and third are both attempted, and the second one's failure is logged and kept.

The caller still has to learn about failures, so I do not swallow them. When exactly one issuance fails, I rethrow that exception through `ExceptionDispatchInfo`, so its type and stack trace survive and a caller that expects a particular exception keeps working. When several fail, an `AggregateException` carries them all. In both cases the throw comes last, after the rollout, so one bad domain does not hold back the good ones.

I need to know whether a renewal really happened, and the present call discards whatever `IssueForMailAsync` may return. Rather than guess at its result, I remember `ExpiresAt`, reload the record after the call and count it as renewed only if the expiry has moved later. This relies on the issuer storing the new expiry. It probably does, since otherwise the same record would stay due on every run, but it is worth confirming. If the expiry does not move, no mail service is restarted.

For webmail I considered moving bindings only for records renewed in the current run. That is fragile: if the IIS commit fails once, the record is no longer due and nothing tries again until shortly before the next expiry. Installations whose binding already went stale would not recover either. So each run reconciles the bindings of all active, auto-renewing records that include webmail. Turning auto-renew off takes a record out of this, and I say so on `SetAutoRenewAsync`.

The obvious shortcut is to call `SecureWebmailAsync` from the loop, but it needs a site name, and the record fields used here do not offer one. It also adds a binding whether or not one existed. An unattended job should not start publishing a hostname that an administrator never bound. The new method therefore walks the existing bindings and replaces only the certificate, keeping the binding information and SSL flags each one already has.

The conditions for touching a binding are deliberately narrow. It must be an https binding on port 443 with SNI, its certificate must come from the `My` store, and its hostname must belong to one of the records. A non-SNI binding can share its certificate with other names on the same address, so I leave those alone. A binding that reads its certificate from another store is also skipped, because looking its hash up in `My` would make it appear to be missing.

Expiry decides whether a certificate is superseded. Take a binding for `webmail.example.com` whose certificate ends on 10 June, while the store holds a renewed one ending on 8 August. Today the binding still carries the June certificate after the run. With the change it carries the August one. If the bound certificate is instead a purchased one ending next March, the comparison leaves it where it is. If the bound certificate is gone from the store, its expiry is null, the comparison is false and the binding moves.

All bindings move in a single `CommitChanges`, so a failure before it leaves IIS as it was and produces one warning for the run. Because the next run looks again, that failure is retried. A missing IIS, or a store that cannot be opened, takes the same path and does not hide a renewal error. The success entries are written only after the commit. When the record has no webmail hostname I use the conventional one for the domain. A wrong guess there is harmless, since nothing happens without both a matching certificate and an existing binding.

The mail services need more care, because a restart interrupts people. I restart once per run, after all issuances, and only if something was renewed that the services could be using: either SNI is on, or the configured default certificate is one of the renewed mail hostnames. If the issuer already restarts them, this would be a second interruption, and that still has to be checked.

The existing restart also starts a service that was not running. That suits somebody pressing a button, but not a background job: an administrator who has stopped `MEPOPS` on purpose would find it running after a renewal. The shared body therefore takes a flag. The public method passes true and keeps starting stopped services, while the renewal passes false and skips anything that is not running.

The restart also hides failures that matter more once nobody is watching. `InvalidOperationException` is caught around the whole sequence and taken to mean that the service is not installed, yet `ServiceController` throws the same type when `Stop` or `Start` is refused. I narrow that catch to the first status read, where an unknown name surfaces. Today a running `MEIMAPS` that refuses to stop leaves no trace. Afterwards it yields the existing "Failed to restart MEIMAPS" warning. This applies to manual restarts too, which is intended.

The container registers the class against `IMailSslService`, so I keep the public signatures and make every new member private. A test with a fake issuer can pin down the loop: with three due records and a throw on the second, all three ids are requested, an error is logged for the second, and the original exception type comes out. Two throws should give an `AggregateException` holding both. The binding rules need a Windows machine with IIS, where the useful cases are an older bound certificate, a longer-lived one, and a hostname with no binding, which must not gain one.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Mail SSL management: server certificate store scan, Mail Enable SSL configuration
-/// registry writes, service restarts, Let's Encrypt renewal for the mail hostname,
+/// registry writes, service restarts, Let's Encrypt renewal for the mail hostname and its
+/// rollout to the running mail services and existing webmail bindings,
 /// optional webmail hostname SSL binding, and Mail SSL Certificates table management.
 /// </summary>
 public class MailSslService : IMailSslService
@@ -113,9 +115,17 @@
     /// <summary>
     /// Restarts all three Mail Enable SSL services in sequence.
     /// Stopped services are just started again; running services are stopped first.
-    /// Errors per service are swallowed so one unavailable service doesn't abort the others.
-    /// </summary>
-    public async Task RestartMailServicesAsync()
+    /// Errors per service are logged so one failing service doesn't abort the others; a service
+    /// that is not installed is skipped silently.
+    /// </summary>
+    public Task RestartMailServicesAsync() => RestartServicesAsync(startStopped: true);
+
+    /// <summary>
+    /// Shared restart sequence. With <paramref name="startStopped"/> false, services that are not
+    /// running are left as they are, so an unattended run never brings up a service that an
+    /// administrator has stopped on purpose.
+    /// </summary>
+    private async Task RestartServicesAsync(bool startStopped)
     {
         string[] services = ["MESMTPCS", "MEIMAPS", "MEPOPS"];
 
@@ -127,9 +137,25 @@
                 // surfaces as InvalidOperationException on the Status read and is handled below.
                 using var sc = new System.ServiceProcess.ServiceController(svcName);
 
-                // A service that is not running is only started, so a stopped service is brought
-                // up rather than skipped.
-                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                System.ServiceProcess.ServiceControllerStatus status;
+                try
+                {
+                    status = sc.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Service not installed on this server — skip silently. Only this first read is
+                    // covered: Stop and Start throw the same type when they are refused, and that
+                    // has to be reported.
+                    continue;
+                }
+
+                // A service that is not running is only started, and only if the caller wants
+                // stopped services brought up.
+                var running = status == System.ServiceProcess.ServiceControllerStatus.Running;
+                if (!running && !startStopped) continue;
+
+                if (running)
                 {
                     sc.Stop();
                     sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped,
@@ -139,16 +165,40 @@
                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running,
                     TimeSpan.FromSeconds(30));
             }
-            catch (InvalidOperationException)
-            {
-                // Service not installed on this server — skip silently.
-            }
             catch (Exception ex)
             {
                 await _eventLog.LogAsync(EventSource.Email, EventType.Warning,
                     $"Failed to restart {svcName}: {ex.Message}", _currentUser.UserId);
             }
         }
+    }
+
+    /// <summary>
+    /// Restarts the running mail services if they can be serving one of the renewed hostnames:
+    /// either SNI is on, or the configured default certificate is one of them.
+    /// </summary>
+    private async Task RestartForRenewedHostsAsync(List<string> renewedHosts)
+    {
+        bool affected;
+        try
+        {
+            var defaultCN = GetCurrentCertificateCN();
+            affected = GetSniEnabled() || renewedHosts.Any(h =>
+                string.Equals(h, defaultCN, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            await _eventLog.LogAsync(EventSource.Email, EventType.Warning,
+                $"Mail SSL auto-renew: could not read the mail SSL settings, services not restarted: {ex.Message}",
+                null);
+            return;
+        }
+
+        if (!affected) return;
+
+        await _eventLog.LogAsync(EventSource.Email, EventType.Info,
+            $"Mail SSL auto-renew: restarting mail services for {string.Join(", ", renewedHosts)}", null);
+        await RestartServicesAsync(startStopped: false);
     }
 
     // ── IIS site list ─────────────────────────────────────────────────────────
@@ -288,10 +338,124 @@
         }
     }
 
+    /// <summary>
+    /// Moves existing webmail bindings of active, auto-renewing records to the newest matching
+    /// certificate in the store. Never creates a binding, and never replaces a certificate with
+    /// one that expires sooner. Failures are logged; the next run tries again.
+    /// </summary>
+    private async Task RefreshWebmailBindingsAsync()
+    {
+        // A fresh context, so records changed during issuance are read with their current values.
+        await using var _db = _dbf.CreateDbContext();
+        var records = await _db.MailSslCerts
+            .Include(m => m.Domain)
+            .Where(m => m.AutoRenew && m.Status == "Active" && m.IncludeWebmail)
+            .ToListAsync();
+
+        var moved = new List<(string Host, string Site)>();
+        try
+        {
+            var targets = new Dictionary<string, (string Thumbprint, DateTime NotAfter)>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                var host = ResolveWebmailHostname(record);
+                if (host is null) continue;
+
+                var thumbprint = FindStoreCertThumbprintByHost(host);
+                if (thumbprint is null || GetStoreCertExpiry(thumbprint) is not { } notAfter) continue;
+                targets[host] = (thumbprint, notAfter);
+            }
+            if (targets.Count == 0) return;
+
+            using var sm = new Microsoft.Web.Administration.ServerManager();
+            foreach (var site in sm.Sites)
+            {
+                // Copied to a list because the collection is changed inside the loop.
+                foreach (var binding in site.Bindings.ToList())
+                {
+                    var host = GetSniHostname(binding);
+                    if (host is null || !targets.TryGetValue(host, out var target)) continue;
+
+                    // Only bindings served from the store searched above can be compared.
+                    var hash = binding.CertificateHash;
+                    if (hash is null || !string.Equals(binding.CertificateStoreName, "My",
+                            StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // An equal or later expiry stays bound. A bound certificate that is gone from
+                    // the store has no expiry, which compares as false and so is replaced.
+                    if (GetStoreCertExpiry(Convert.ToHexString(hash)) >= target.NotAfter) continue;
+
+                    var information = binding.BindingInformation;
+                    var flags       = binding.SslFlags;
+                    site.Bindings.Remove(binding);
+                    site.Bindings.Add(information, Convert.FromHexString(target.Thumbprint), "My", flags);
+                    moved.Add((host, site.Name));
+                }
+            }
+
+            if (moved.Count == 0) return;
+            sm.CommitChanges();
+        }
+        catch (Exception ex)
+        {
+            await _eventLog.LogAsync(EventSource.SSL, EventType.Warning,
+                $"Webmail SSL bindings could not be refreshed: {ex.Message}", null);
+            return;
+        }
+
+        foreach (var (host, siteName) in moved)
+        {
+            await _eventLog.LogAsync(EventSource.SSL, EventType.Info,
+                $"Webmail SSL binding updated: https://{host} → IIS site '{siteName}'", null);
+        }
+    }
+
+    /// <summary>Returns the hostname of an HTTPS 443 SNI binding, or null for any other binding.</summary>
+    private static string? GetSniHostname(Microsoft.Web.Administration.Binding binding)
+    {
+        if (binding.Protocol != "https" ||
+            !binding.SslFlags.HasFlag(Microsoft.Web.Administration.SslFlags.Sni)) return null;
+
+        // Binding information reads address:port:hostname; the address may itself contain colons.
+        const string portMarker = ":443:";
+        var information = binding.BindingInformation;
+        var index       = information.LastIndexOf(portMarker, StringComparison.Ordinal);
+        return index < 0 ? null : information[(index + portMarker.Length)..];
+    }
+
+    /// <summary>Returns the expiry of a certificate in <c>LocalMachine\My</c>, or null if absent.</summary>
+    private static DateTime? GetStoreCertExpiry(string thumbprint)
+    {
+        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        store.Open(OpenFlags.ReadOnly);
+
+        DateTime? expiry = null;
+        foreach (var cert in store.Certificates)
+        {
+            using (cert)
+            {
+                if (string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    expiry = cert.NotAfter;
+            }
+        }
+
+        return expiry;
+    }
+
     // ── MailSslCert table management ──────────────────────────────────────────
 
     public string GetDefaultMailHostname(string domainName)   => $"mail.{domainName}";
     public string GetDefaultWebmailHostname(string domainName) => $"webmail.{domainName}";
+
+    /// <summary>
+    /// Webmail hostname of a record: the stored one, else the default for its domain.
+    /// </summary>
+    private string? ResolveWebmailHostname(MailSslCert cert)
+    {
+        if (!string.IsNullOrWhiteSpace(cert.WebmailHostname)) return cert.WebmailHostname;
+        return cert.Domain is null ? null : GetDefaultWebmailHostname(cert.Domain.Name);
+    }
 
     public async Task<List<DomainMailCertStatus>> GetDomainsWithCertStatusAsync()
     {
@@ -361,6 +525,10 @@
             $"Mail SSL cert record removed for {hostname}", _currentUser.UserId);
     }
 
+    /// <summary>
+    /// Turns automatic renewal on or off for a record. While it is off, the renewal run also
+    /// leaves the record's webmail bindings alone.
+    /// </summary>
     public async Task SetAutoRenewAsync(int id, bool enabled)
     {
         await using var _db = _dbf.CreateDbContext();
@@ -371,7 +539,10 @@
     }
 
     /// <summary>
-    /// Renews active, auto-renewing mail certs expiring within 30 days.
+    /// Renews active, auto-renewing mail certs expiring within 30 days, then moves existing
+    /// webmail bindings to the newest certificate and restarts the mail services if affected.
+    /// Every due certificate is attempted. Failures are thrown at the end: a single one as it
+    /// was raised, several as an <see cref="AggregateException"/>.
     /// </summary>
     public async Task RenewExpiringMailCertsAsync(IAcmeService acme)
     {
@@ -384,14 +555,43 @@
             .Where(m => m.AutoRenew && m.Status == "Active" && m.ExpiresAt < cutoff)
             .ToListAsync();
 
+        var renewedHosts = new List<string>();
+        var failures     = new List<Exception>();
+
         foreach (var cert in due)
         {
-            // Renewals run one at a time; an exception from one issuance stops the loop and leaves
-            // the remaining certificates for the next run.
+            // Renewals run one at a time; a failed issuance is kept for the end so that it does
+            // not hold back the remaining certificates.
+            var previousExpiry = cert.ExpiresAt;
             await _eventLog.LogAsync(EventSource.SSL, EventType.Info,
                 $"Mail SSL auto-renew: starting renewal for {cert.MailHostname} " +
                 $"(expires {cert.ExpiresAt:yyyy-MM-dd})", null);
-            await acme.IssueForMailAsync(cert.Id);
-        }
+            try
+            {
+                await acme.IssueForMailAsync(cert.Id);
+
+                // The record is updated through another context, so it is read again here. Only a
+                // later expiry counts as a renewal.
+                await _db.Entry(cert).ReloadAsync();
+                if (cert.ExpiresAt > previousExpiry) renewedHosts.Add(cert.MailHostname);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                await _eventLog.LogAsync(EventSource.SSL, EventType.Error,
+                    $"Mail SSL auto-renew failed for {cert.MailHostname}: {ex.Message}", null);
+            }
+        }
+
+        // Runs even when nothing was due, so a binding missed by an earlier run is caught up.
+        await RefreshWebmailBindingsAsync();
+
+        // One restart for the whole run, however many certificates were renewed.
+        if (renewedHosts.Count > 0) await RestartForRenewedHostsAsync(renewedHosts);
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(
+                $"Mail SSL auto-renew failed for {failures.Count} certificates.", failures);
     }
 }
